The story tests only reach the transition story through a skip. A story list that opens directly on a transition, with no spine story and no skip before it, is never exercised. So nothing shows that the transition can cover the screen with its own fade, starting from the fader's alpha of 0, and then fade out and load the next scene. The game story test also checks a single scene name, so a scene hard-wired into the story would still pass. Both paths should be covered, and the first test's fade-out-and-load checks should be shareable rather than written out again.

The suite has two tests today. The first builds an intro with a SpineStory and four events, then a TransitionStory wired to the shared FadeScreen. It plays both, fires the events, waits out the dialog, taps skip twice and follows the fade. Only then does the transition become active: after 0.6 s the intro is off, the transition is on and the alpha is above 0.9. After another 1.1 s the alpha is exactly 0, `Singleton<UIGeneral>.Instance.Loading.IsLoading` is true, and `Engine.RunUntil` waits up to 5 s for "MainMenu". The second test gives a GameStory a SceneDictionary whose `_sceneName` is "Room Bersuci" and checks that this scene becomes active.

The gap is that the transition is only reached once the skip has already covered the screen. In the first test the fader is at full alpha when the transition starts, so its own fade in has nothing visible to do. A story list that opens with a transition is never played. Nothing checks that the transition fades in from the alpha of 0 set in the constructor, then fades out and starts loading the scene named in GameData. If the transition relied on the skip's cover, the intro scene would jump straight to the loading screen with no fade, and no test would notice.

The GameStory test has a similar blind spot, on a smaller scale. It checks one name, "Room Bersuci". A GameStory that ignored its SceneDictionary and always loaded that scene would pass. Running the same body over two names shows that the name is really read. The second name should be one the program surely has, and "MainMenu" qualifies because the first test already waits for it to become active.

For the new transition case, the fade-out-and-load tail of the first test should be reused rather than copied. I will move it into a private helper that takes the expected scene name. It runs 1.1 s, asserts an alpha of exactly 0, asserts the loading flag, then waits up to 5 s for the named scene. The first test calls it with "MainMenu", so its checks stay the same: the same three assertions, the same timings and the same message-free failure on timeout. The comments on those lines move into the helper. The comment on `NextSceneLoaded` in the first test still holds, since the last assertion still waits for MainMenu.

The new test sets `NextSceneLoaded` to "Room Bersuci" and builds only a TransitionStory under a "Transition" child, wired to `_fader` in the same way as the first test. It plays it alone through `Play`. Because the transition is the first and only story in the list, it should be active straight after Play's frame, and I assert that. I considered a fixed `Engine.Run(0.6f)` followed by the alpha check, copying the skip case. But here the transition's fade in starts at Play, not after a skip, so the exact moment it crosses 0.9 depends on how the transition times its fade. The test instead uses `Engine.RunUntil` with a 1 s limit, waiting for the alpha to pass 0.9. This still fails the assert if the transition never covers the screen, and it does not guess a timing that nothing in these lines fixes.

To show the behaviour with values: in the new case the fader starts at alpha 0 with `_duration` 0.5. If the transition fades in on its own, the alpha passes 0.9 a little before 0.5 s. RunUntil returns true, and the helper's 1.1 s then covers the fade out. If the transition instead waits for the skip to cover the screen, the alpha stays at 0 for the whole second. RunUntil returns false, and the test fails at that line rather than later at the scene check.

The timing of the helper after an early RunUntil deserves a thought. In the skip case the transition starts at about 0.5 s and is finished by 1.7 s, so the whole transition takes at most about 1.2 s. In the new case RunUntil stops only once the alpha passes 0.9, a little before 0.5 s into the transition, and 1.1 s more comes to past 1.2 s in every case. So an alpha of exactly 0 is still the right expectation. This rests on the transition using the same pacing in both cases, which is probably so, since it fades through the same `_fader`.

The GameStory test becomes a `[Theory]` with `InlineData` for "Room Bersuci" and "MainMenu". Both come from Xunit, which the file already imports. The parameter goes into `Host.Set` and into the final `Assert.Equal`. The local SceneDictionary keeps its name `sceneName`, and the parameter is called `expected` so the two are not confused. The method name stays the same. The "Room Bersuci" case is exactly the old test, so no check is lost.

The header comment at the top lists what each test does, and it would become false. It has to mention the transition-only test and the fact that the game story test runs over more than one scene name. No other file refers to these tests, and `GameTest`, `Host` and `Engine` are called exactly as before, so nothing outside the file changes.

What the new cases pin down is specific. A transition that opens the story list is active at once. It covers the screen from alpha 0 by its own fade, within a second. It fades back to exactly 0, sets the loading flag and loads the scene in `GameData.NextSceneLoaded`, which is shown by using a scene other than the first test's MainMenu. A GameStory loads whatever scene its dictionary names.

@@ -4,8 +4,10 @@
  * skip button and a fade screen. Each test adds its stories under the root and then calls Play.
  * Play attaches a StoryManager wired to the fader, the skip button and the story list, activates
  * the root and runs one frame. The first test plays a spine story, skips it, and follows the
- * transition's fade into the scene named in GameData. The second test checks that a game story
- * loads the scene it names.
+ * transition's fade into the scene named in GameData. The second test plays a transition alone,
+ * with no skip before it, and checks that its own fade covers the screen before the scene named
+ * in GameData loads. The last test checks, for more than one scene name, that a game story loads
+ * the scene it names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +66,21 @@
             Engine.Frame();
         }
 
+        /// <summary>
+        /// Follows the transition's fade out and the loading after it, until the named scene is
+        /// active.
+        /// </summary>
+        private void AssertFadesOutAndLoads(string sceneName)
+        {
+            // The transition fades back to an alpha of exactly 0, and the loading screen has
+            // begun.
+            Engine.Run(1.1f);
+            Assert.Equal(0f, _fader.GetComponent<CanvasGroup>().alpha);
+            Assert.True(Singleton<UIGeneral>.Instance.Loading.IsLoading);
+            // RunUntil gives up after 5 s and returns false, which fails the assert.
+            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == sceneName, 5f));
+        }
+
 
         [Fact]
         public void SpineStoryRunsItsEventsSkipFadesIntoTheTransitionThenTheNextSceneLoads()
@@ -120,26 +137,38 @@
             Assert.False(intro.activeSelf);
             Assert.True(transition.gameObject.activeSelf);
             Assert.True(_fader.GetComponent<CanvasGroup>().alpha > 0.9f);
-            // The transition fades back to an alpha of exactly 0, and the loading screen has
-            // begun.
-            Engine.Run(1.1f);
-            Assert.Equal(0f, _fader.GetComponent<CanvasGroup>().alpha);
-            Assert.True(Singleton<UIGeneral>.Instance.Loading.IsLoading);
-            // RunUntil gives up after 5 s and returns false, which fails the assert.
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 5f));
+            AssertFadesOutAndLoads("MainMenu");
         }
 
         [Fact]
-        public void GameStoryLoadsTheSceneItNames()
+        public void TransitionAloneFadesInWithoutASkipThenTheNextSceneLoads()
+        {
+            // Another scene than the first test's, so the loading is seen to follow GameData.
+            Singleton<GameData>.Instance.NextSceneLoaded = "Room Bersuci";
+            var transition = Host.Add<TransitionStory>(Host.Child(_root.transform, "Transition"), "_fadeScreen", _fader);
+            // Nothing plays before the transition, so no skip covers the screen for it.
+            Play(transition);
+
+            Assert.True(transition.gameObject.activeSelf);
+            // The fader starts at alpha 0; the transition's own fade in has to cover the screen
+            // within a second, or RunUntil returns false and the assert fails.
+            Assert.True(Engine.RunUntil(() => _fader.GetComponent<CanvasGroup>().alpha > 0.9f, 1f));
+            AssertFadesOutAndLoads("Room Bersuci");
+        }
+
+        [Theory]
+        [InlineData("Room Bersuci")]
+        [InlineData("MainMenu")]
+        public void GameStoryLoadsTheSceneItNames(string expected)
         {
             var sceneName = new SceneDictionary();
             // The scene dictionary's private name field is set directly to the scene that should
             // load.
-            Host.Set(sceneName, "_sceneName", "Room Bersuci");
+            Host.Set(sceneName, "_sceneName", expected);
             Play(Host.Add<GameStory>(Host.Child(_root.transform, "Go To Room"), "_sceneName", sceneName));
             // An extra frame after Play's own frame lets the requested scene become active.
             Engine.Frame();
-            Assert.Equal("Room Bersuci", SceneManager.GetActiveScene().name);
+            Assert.Equal(expected, SceneManager.GetActiveScene().name);
         }
     }
 }
